When the new-version dialog finishes, the screen that opened it cannot trust the cancel notice. EndCancelar is raised every time the control unloads, so it also follows a successful creation, and pressing Cancel raises it twice. It also throws if nobody has subscribed to it.

EndCancelar should mean that the dialog ended without a version having been created, and should arrive at most once. EndCreateVersion and EndCreateVersionAbrir should keep arriving as they do now. The creation and closing logic, currently repeated across the handlers, should exist only once, so that the different ways out cannot drift apart.

The dialog has three ways of telling its owner how it ended: EndCreateVersion, EndCreateVersionAbrir and EndCancelar. Each is raised from a handler that first sets DialogResult on the parent ChildWindow and then invokes the event. Taken one at a time the handlers look reasonable. The trouble is that they know nothing of each other, and one of them, UcPlanificacionNuevaVersion_Unloaded, runs after all the others.

Setting DialogResult closes the ChildWindow, and closing it takes this control out of the visual tree, which is when Unloaded fires. The unload handler sets DialogResult again and calls EndCancelar without any condition. So every ending is followed by a cancel notice, whatever came before it. The comment in that handler explains the intention: if loading the control fails, the owner must still get its event. That need is real, but the handler has no means of telling that case from an ordinary close.

Two sequences show it. If the user creates a version without opening it, vm_EndCreateVersion closes the window and raises EndCreateVersion, and then the unload raises EndCancelar, so the owner hears "created" and then "cancelled". If the user presses Cancel, buttonCancelar_Click raises EndCancelar with the button as sender, and the unload raises it a second time with the control as sender. With the new code the first sequence gives only EndCreateVersion, and the second gives EndCancelar once, from the button.

This matters because the planning edit screen subscribes to all three events on the instance it creates. Whatever its cancel handler does, it does it today after a successful creation as well. I should check that this handler holds no clean-up that the creation paths silently lean on. If it does, that work belongs in the creation handlers too, since a cancel notice is the wrong place to depend on it.

There is a smaller inconsistency in the same lines. The two creation handlers test their event for null before raising it, while both cancel paths call EndCancelar directly. An owner that only cares about creation and leaves EndCancelar alone gets a NullReferenceException on cancel, and again on unload. Once all raising goes through one small method, the test applies to all three events and that difference disappears.

The simplest idea is to drop EndCancelar from the unload handler. I reject it because closing the window by any route other than the Cancel button would then tell the owner nothing, and the failed-load case that the comment describes would be lost. Dropping it from the button instead would keep a single notice, but would delay it until the unload and change its sender. Remembering whether an ending has already been reported keeps both entry points and their timing.

Another option is to look at DialogResult in the unload handler and infer from it what happened. That does not work here, because every path, cancel included, sets it to true. Changing cancel to set false would make it readable, but it would also change what anyone reading the window's result sees, and I have no reason to touch that. A private boolean, finNotificado, next to the existing loaded flag is enough and stays inside the control.

The order inside the two finishing methods matters. The flag is set before the window is closed, so the outcome is already recorded whenever the unload comes, whether during the close or some time later. For the cancel route I read the old value first, then set the flag, close, and raise only if nothing had been reported before. The window is closed before the event is raised, which is the order the handlers follow now.

I still set DialogResult on the cancel route even when the notice is suppressed. The unload handler already does this after every ending today, so keeping it means the only thing that changes is the notification. It also means that if something keeps the window open on the first attempt, a second press of Cancel tries again to close it instead of being ignored.

The awkward case is a creation that completes after the user has cancelled. The crearCopia calls probably finish asynchronously, since the result comes back through vm_EndCreateVersion or vm_EndCreateVersionAbrir. A strict rule of one event per dialog would swallow that late result, and the owner would not learn of a version that now exists. So the flag silences only the cancel notice. A late creation still raises its event after the earlier cancel, as it does today, and the rule I can honestly state is that cancel comes at most once and never after a creation.

The creation side has the same kind of repetition. buttonCrearAbrir_Click and buttonCrear_Click carry identical branches and differ only in the value given to vm.Abrir. That value probably decides which of the two creation events comes back, so these handlers are the start of the very paths I am putting in order. I move the branches into one method that takes the value as a parameter. With rbdCopiaExistente checked, the first button still sets Abrir to true and calls crearCopiaVersionExistente, and the second still sets it to false and makes the same call. With rbdCopiaNueva checked, isValid is still asked before crearCopiaVersionNueva.

Compatibility is mostly a matter of leaving names alone. The click handlers are probably wired from the markup, so they keep their names and signatures, and the three events keep their type. Subscribers still receive null as the event arguments. EventArgs.Empty would be tidier, but it is a separate change that nobody needs for this one. The sender passed along is also whatever each handler received. I also document the three events where they are declared, because the meaning of EndCancelar is now something an owner can rely on.

The flag is never reset. That suits the way the control is used, as the planning edit screen constructs a new instance with its own parameters for the dialog. If an instance were ever shown a second time, a second cancel would go unreported, but the loaded flag already assumes a single life in the same way. Adding a reset would mean deciding when a new showing begins, and Loaded is a poor signal for that, given that the comment beside that flag warns of the page being loaded twice.

A test should host the control in a ChildWindow and count the events. Cancel followed by unload should give one EndCancelar; creation followed by unload should give one creation event and no EndCancelar; an unload with nothing before it should give one EndCancelar, which protects the failed-load case. Cancelling and then letting a creation finish should give one of each, in that order. One more check should cancel with no subscribers and expect no exception. For the buttons, it is enough to confirm the value of Abrir and which creation method is called for each option.

@@ -16,10 +16,23 @@
         //Si no se hace este booleano, la pagina se cargará dos veces, una cuando carga el tile view y otra cuando el sistema lo muestra
         private Boolean loaded;
 
+        //Indica si ya se ha avisado del final del diálogo. El control se descarga siempre al cerrarse la ventana,
+        //y sin este booleano se avisaría de una cancelación después de cualquier otro final
+        private Boolean finNotificado;
+
+        /// <summary>
+        /// Se ha creado la versión y no hay que abrirla
+        /// </summary>
         public event EventHandler EndCreateVersion;
 
+        /// <summary>
+        /// Se ha creado la versión y hay que abrirla
+        /// </summary>
         public event EventHandler EndCreateVersionAbrir;
 
+        /// <summary>
+        /// El diálogo ha terminado sin haberse creado ninguna versión. Se lanza como máximo una vez
+        /// </summary>
         public event EventHandler EndCancelar;
 
         public UcPlanificacionNuevaVersion(List<object> parametros)
@@ -62,9 +75,9 @@
 
         private void UcPlanificacionNuevaVersion_Unloaded(object sender, RoutedEventArgs e)
         {
-            //si falla la carga del UserControl, también se tiene que devolver el evento
-            ((ChildWindow)this.Parent).DialogResult = true;
-            EndCancelar(sender, null);
+            //si falla la carga del UserControl, también se tiene que devolver el evento,
+            //pero solo cuando no se ha avisado antes de otro final
+            terminarSinVersion(sender);
         }
 
         /// <summary>
@@ -111,7 +124,21 @@
 
         private void buttonCrearAbrir_Click(object sender, RoutedEventArgs e)
         {
-            vm.Abrir = true;
+            crearVersion(true);
+        }
+
+        private void buttonCrear_Click(object sender, RoutedEventArgs e)
+        {
+            crearVersion(false);
+        }
+
+        /// <summary>
+        /// Crea la versión según la opción seleccionada
+        /// </summary>
+        /// <param name="abrir">Indica si hay que abrir la versión una vez creada</param>
+        private void crearVersion(Boolean abrir)
+        {
+            vm.Abrir = abrir;
             //Si se seleccionó la opción COPIAR LA PLANIFICACION
             if (this.rbdCopiaExistente.IsChecked.Value)
             {
@@ -121,47 +148,63 @@
             {
                 vm.crearCopiaVersionNueva();
             }
-
-        }
-
-        private void buttonCrear_Click(object sender, RoutedEventArgs e)
-        {
-            vm.Abrir = false;
-            //Si se seleccionó la opción COPIAR LA PLANIFICACION
-            if (this.rbdCopiaExistente.IsChecked.Value)
-            {
-                vm.crearCopiaVersionExistente();
-            }
-            else if (this.rbdCopiaNueva.IsChecked.Value && vm.isValid())   //opción GENERAR NUEVA PLANIFICACION, validar formulario
-            {
-                vm.crearCopiaVersionNueva();
-            }
         }
 
         private void buttonCancelar_Click(object sender, RoutedEventArgs e)
         {
-            //si falla la carga del UserControl, también se tiene que devolver el evento
+            terminarSinVersion(sender);
+        }
+
+        private void vm_EndCreateVersion(object sender, EventArgs e)
+        {
+            terminarConVersion(this.EndCreateVersion, sender);
+        }
+
+        private void vm_EndCreateVersionAbrir(object sender, EventArgs e)
+        {
+            terminarConVersion(this.EndCreateVersionAbrir, sender);
+        }
+
+        #region Final del diálogo
+        /// <summary>
+        /// Cierra el diálogo y avisa de que se ha creado una versión.
+        /// A partir de aquí ya no se avisa de ninguna cancelación
+        /// </summary>
+        private void terminarConVersion(EventHandler evento, object sender)
+        {
+            //Se marca antes de cerrar, porque al cerrar la ventana se descarga el control
+            finNotificado = true;
+            cerrarDialogo();
+            notificar(evento, sender);
+        }
+
+        /// <summary>
+        /// Cierra el diálogo y avisa de la cancelación, salvo que ya se haya avisado de un final
+        /// </summary>
+        private void terminarSinVersion(object sender)
+        {
+            Boolean yaNotificado = finNotificado;
+            finNotificado = true;
+            cerrarDialogo();
+            if (!yaNotificado)
+            {
+                notificar(this.EndCancelar, sender);
+            }
+        }
+
+        private void cerrarDialogo()
+        {
             ((ChildWindow)this.Parent).DialogResult = true;
-            EndCancelar(sender, null);
-        }
-
-        private void vm_EndCreateVersion(object sender, EventArgs e)
-        {
-            ((ChildWindow)this.Parent).DialogResult = true;
-            if (this.EndCreateVersion != null)
-            {
-                EndCreateVersion(sender, null);
-            }
-        }
-
-        private void vm_EndCreateVersionAbrir(object sender, EventArgs e)
-        {
-            ((ChildWindow)this.Parent).DialogResult = true;
-            if (this.EndCreateVersionAbrir != null)
-            {
-                EndCreateVersionAbrir(sender, null);
-            }
-        }
+        }
+
+        private void notificar(EventHandler evento, object sender)
+        {
+            if (evento != null)
+            {
+                evento(sender, null);
+            }
+        }
+        #endregion
 
         #region Función para regionalizar
         public void regionalizar()
